Showing one piece of content from an Activity or Fragment always takes two steps today: build a ShareDialog around the host, then call Show on it. The Java class also offers static show methods that take the host and the content together. The binding exposes none of them, so C# callers have no one-call form. Please bind those static show methods for all three hosts the constructors already accept: Activity, android.app.Fragment and the support-library Fragment. Each should follow the same lookup-once pattern as the other members. Existing instance calls must keep resolving as they do now.

This partial binds three constructors of ShareDialog, one for each kind of host: android.app.Activity, android.app.Fragment and the support v4 Fragment. It also binds the instance canShow and show methods that take content plus a Mode, and the nested Mode.ValueOf. Each bound member uses the same pattern. It checks whether its method ID field is still IntPtr.Zero, fetches the ID through JNIEnv, stores it, and then calls through JNIEnv with its arguments wrapped in JValue. The header comment states a rule that follows from this: a dialog must exist before CanShow or Show is called, because both act on Handle.

The gap is that the file offers no form of show that skips creating the dialog. The Java ShareDialog has static show methods that take a host and the content. Each is a one-shot call for when the caller does not need the dialog object afterwards, for example to register a callback. Today a C# caller has to write new ShareDialog(activity).Show(link). That creates a Java object and also a managed peer that wraps its handle, only to throw both away. Other code in the program uses exactly this shape, constructing a dialog from a new android.app.Fragment and calling Show at once.

One way to fill the gap would be a C# helper that does that construct-then-show sequence itself. I prefer to bind the Java statics. This file's job is to map Java members one to one, and a helper would still create the managed peer that the static form avoids. The calling code also stays honest: a static Register attribute names the real Java signature, and if the Java side changes, the lookup fails at the method that matches it.

I place each static overload directly after the constructor for the same host. The three ctor and static pairs then read together, and the host-specific signatures sit side by side. The Java descriptors follow the constructor descriptors with the content type added. For example, (Landroid/app/Activity;Lcom/facebook/share/model/ShareContent;)V sits next to the ctor's (Landroid/app/Activity;)V. The Fragment and support Fragment versions differ only in the first class name. Each overload gets its own static IntPtr field, declared right before its Register attribute. The field names spell out the full signature, as the existing fields do. That keeps them distinct from the instance show field and from each other. Declaring the fields here is safe because the names are new, and the other partial has no reason to hold them.

The body differs from the instance Show in two places. It uses GetStaticMethodID instead of GetMethodID, and it uses CallStaticVoidMethod on class_ref instead of CallVoidMethod on Handle. Inside the outer class, class_ref is ShareDialog's own class reference, the same one the constructors pass to StartCreateInstance. It is not the Mode class_ref used in ValueOf, because these methods live outside the nested class. No local references need cleanup. The host and content are existing Java objects, and JValue wraps their handles without creating new ones, unlike ValueOf, which makes a Java string and deletes it in finally.

Overload resolution needs care, because the new methods share the name Show with the instance members. Take dialog.Show(link, ShareDialog.Mode.Web). The candidates are the instance Show(ShareContent, Mode) and the statics, whose first parameter is a host type. A link is a ShareContent, not an Activity or Fragment, so the statics are not applicable and the instance method wins, exactly as now. dialog.Show(link) has one argument and cannot match any two-parameter static, so it still reaches the one-argument Show that ShareDialog probably inherits from its base. C# would only complain if a static were the best match through an instance receiver, and no current call can produce that.

Concretely, today ShareDialog.Show(activity, link) does not compile, and the only route is new ShareDialog(activity).Show(link). That route creates a Java ShareDialog, a managed peer and its handle. Once the overloads exist, the same static call compiles to the Activity overload. The first call looks up show with the Activity descriptor and stores the ID, and every call invokes it on class_ref with two JValues. A later ShareDialog.Show(fragment, link) with an android.app.Fragment picks the Fragment overload and does its own first-time lookup in its own field. The Activity ID stays cached. The static form takes no Mode, so the Java side probably chooses the mode itself, most likely automatic. A caller who needs a specific Mode still constructs a dialog and uses the instance method.

I add no null checks on the host or content. The instance members have none either, and whatever Java does with a null reference applies equally here. I also bind no static canShow. That is a separate feature and would need a Class argument, which nothing in this file handles yet.

The header comment becomes partly false, so I rewrite it. It has to mention the static show methods among the bound members. It also has to narrow the rule so that only CanShow and the instance Show need a constructed dialog, while the static overloads go through class_ref and need none.

A test should call each static overload with its own host type and check that the Java show method receives that host and the content. It should also confirm that the existing dialog.Show(link, mode) and dialog.Show(link) calls still reach the instance members. The stub JVM used by the tests probably needs entries for the three static show signatures before such tests can run, and that still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Binds ShareDialog's three constructors, its canShow and show methods and the nested Mode.ValueOf
- * to the Java class through JNI. Every member looks up its method ID once, keeps it in its own
- * field and reuses it on later calls. Each constructor starts with no Java object by passing
- * IntPtr.Zero to the base. It then allocates one, stores its handle and only afterwards runs the
- * Java constructor. A dialog must be constructed before CanShow or Show is called, since both act
- * on its Handle.
+ * Binds ShareDialog's three constructors, its canShow and show methods, the three static show
+ * methods that take a host plus content, and the nested Mode.ValueOf to the Java class through
+ * JNI. Every member looks up its method ID once, keeps it in its own field and reuses it on later
+ * calls. Each constructor starts with no Java object by passing IntPtr.Zero to the base. It then
+ * allocates one, stores its handle and only afterwards runs the Java constructor. A dialog must be
+ * constructed before CanShow or the instance Show is called, since both act on its Handle. The
+ * static Show overloads call through class_ref instead and need no dialog.
  */
 using System;
 using Android.Runtime;
@@ -28,6 +29,20 @@
 			JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_Landroid_app_Activity_, new JValue(p0));
 		}
 
+		static IntPtr id_show_Landroid_app_Activity_Lcom_facebook_share_model_ShareContent_;
+		/// <summary>
+		/// Shows the content from an Activity in one call, without constructing a dialog first.
+		/// </summary>
+		[Register("show", "(Landroid/app/Activity;Lcom/facebook/share/model/ShareContent;)V", "")]
+		public static void Show(Android.App.Activity p0, ShareContent p1)
+		{
+			if (id_show_Landroid_app_Activity_Lcom_facebook_share_model_ShareContent_ == IntPtr.Zero)
+			{
+				id_show_Landroid_app_Activity_Lcom_facebook_share_model_ShareContent_ = JNIEnv.GetStaticMethodID(class_ref, "show", "(Landroid/app/Activity;Lcom/facebook/share/model/ShareContent;)V");
+			}
+			JNIEnv.CallStaticVoidMethod(class_ref, id_show_Landroid_app_Activity_Lcom_facebook_share_model_ShareContent_, new JValue(p0), new JValue(p1));
+		}
+
 		/// <summary>
 		/// Same two-step creation as the Activity constructor, with an android.app.Fragment as
 		/// host.
@@ -43,6 +58,20 @@
 			JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_Landroid_app_Fragment_, new JValue(p0));
 		}
 
+		static IntPtr id_show_Landroid_app_Fragment_Lcom_facebook_share_model_ShareContent_;
+		/// <summary>
+		/// Same one-call show as the Activity overload, with an android.app.Fragment as host.
+		/// </summary>
+		[Register("show", "(Landroid/app/Fragment;Lcom/facebook/share/model/ShareContent;)V", "")]
+		public static void Show(Android.App.Fragment p0, ShareContent p1)
+		{
+			if (id_show_Landroid_app_Fragment_Lcom_facebook_share_model_ShareContent_ == IntPtr.Zero)
+			{
+				id_show_Landroid_app_Fragment_Lcom_facebook_share_model_ShareContent_ = JNIEnv.GetStaticMethodID(class_ref, "show", "(Landroid/app/Fragment;Lcom/facebook/share/model/ShareContent;)V");
+			}
+			JNIEnv.CallStaticVoidMethod(class_ref, id_show_Landroid_app_Fragment_Lcom_facebook_share_model_ShareContent_, new JValue(p0), new JValue(p1));
+		}
+
 		/// <summary>
 		/// Same again for a support-library Fragment; its signature differs only in the host class.
 		/// </summary>
@@ -55,6 +84,20 @@
 			}
 			SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor_Landroid_support_v4_app_Fragment_, new JValue(p0)), JniHandleOwnership.TransferLocalRef);
 			JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_Landroid_support_v4_app_Fragment_, new JValue(p0));
+		}
+
+		static IntPtr id_show_Landroid_support_v4_app_Fragment_Lcom_facebook_share_model_ShareContent_;
+		/// <summary>
+		/// Same one-call show again for a support-library Fragment host.
+		/// </summary>
+		[Register("show", "(Landroid/support/v4/app/Fragment;Lcom/facebook/share/model/ShareContent;)V", "")]
+		public static void Show(Android.Support.V4.App.Fragment p0, ShareContent p1)
+		{
+			if (id_show_Landroid_support_v4_app_Fragment_Lcom_facebook_share_model_ShareContent_ == IntPtr.Zero)
+			{
+				id_show_Landroid_support_v4_app_Fragment_Lcom_facebook_share_model_ShareContent_ = JNIEnv.GetStaticMethodID(class_ref, "show", "(Landroid/support/v4/app/Fragment;Lcom/facebook/share/model/ShareContent;)V");
+			}
+			JNIEnv.CallStaticVoidMethod(class_ref, id_show_Landroid_support_v4_app_Fragment_Lcom_facebook_share_model_ShareContent_, new JValue(p0), new JValue(p1));
 		}
 
 		[Register("canShow", "(Lcom/facebook/share/model/ShareContent;Lcom/facebook/share/widget/ShareDialog$Mode;)Z", "")]
